Blend operation types can only be looked up in one direction: a name gives its integer code, but a code cannot be turned back into its name. Anyone inspecting or reporting on data that holds the code has to keep a separate list. Please offer the reverse lookup from the same set of types, with an unknown code giving null rather than an exception. Existing name lookups must behave as they do now.

The class holds one table, `_BlendOpTypeText`, keyed by the text name with the integer code as the value. The static constructor fills it, and the only question it can answer cheaply is which code belongs to a name. The comment over the enum says the codes run from 0 through 11 with no gaps and that -1 means "not found". A code therefore identifies exactly one type, yet nothing gives a caller the name for it. Code that reads a number back and wants to show it probably ends up printing the bare number or repeating the list elsewhere.

I want the reverse direction to come from the existing table rather than from a second hand-written list. Two literal lists could drift apart when a type is added. After `_BlendOpTypeText` is filled, the constructor can walk its entries and store each pair the other way round in `_BlendOpTypeName`. A new type then needs its usual table entry and the reverse follows. Asking the enum for its member name would also work today, but it would tie the result to the enum spelling instead of the text that the name lookup accepts. Scanning the table on each call would avoid the extra field, but a keyed lookup mirrors the existing design and the second table is tiny.

For a code outside the table I return null. That parallels the -1 given for an unknown name: absence is an ordinary result, not an exception. An empty string would be easier to print by accident without noticing the miss. One consequence deserves a sentence in the method comment: null should not be passed straight back into `GetOperationType`, because a null name throws there. -1 itself is not a code in the table, so it also gives null, which is right for a value meaning "not found".

Take "Vector3", which the existing comment says returns 6. Today that 6 is a dead end, since no member accepts a code. With the new method, `GetOperationName(6)` gives "Vector3", while `GetOperationName(12)` and `GetOperationName(-1)` both give null. Name lookups still read the same table with the same contents, so "Vector3" keeps giving 6 and "vector3" keeps giving -1.

Filling the reverse table with `Add` means that two names sharing a code would fail when the class is first used. I prefer that to the indexer, which would quietly keep whichever name came last; the documented codes are distinct, so it does not arise now. A test should send every code from 0 through 11 to a name and back and expect the same code, and pin null for -1 and 12. The header comment describes only the name-to-code direction, so it needs a sentence about the reverse.

@@ -2,7 +2,8 @@
  * Turns a blend operation type name into its integer code. The lookup uses a static dictionary
  * that the static constructor fills once from a private enum, so every name maps to its enum
  * value. Lookup uses the default string comparer, so names must match exactly, including case.
- * Unknown names give -1 rather than an exception.
+ * Unknown names give -1 rather than an exception. The reverse lookup, from code to name, uses a
+ * second dictionary derived from the first, and unknown codes give null.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
         /// numeric code stay paired.
         /// </summary>
         static IDictionary<string, int> _BlendOpTypeText;
+
+        /// <summary>
+        /// The same pairs keyed by code. It is built from _BlendOpTypeText, so the two directions
+        /// cannot disagree.
+        /// </summary>
+        static IDictionary<int, string> _BlendOpTypeName;
 
         /// <summary>
         /// The codes run from 0 through 11 with no gaps. -1 is left free to mean "not found".
@@ -56,6 +63,28 @@
                 { "CalculatedTransformAccurateScale",           (int)BlendOperationType.CalculatedTransformAccurateScale },
                 { "CalculatedTransformAccurateScaleQuaternion", (int)BlendOperationType.CalculatedTransformAccurateScaleQuaternion },
             };
+
+            _BlendOpTypeName = new Dictionary<int, string>();
+            foreach(KeyValuePair<string, int> entry in _BlendOpTypeText)
+            {
+                _BlendOpTypeName.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// For example, 6 returns "Vector3", while -1 or 12 returns null. Check for null before
+        /// handing the result to GetOperationType, which throws on a null name.
+        /// </summary>
+        public static string GetOperationName(int type)
+        {
+            if(_BlendOpTypeName.ContainsKey(type))
+            {
+                return _BlendOpTypeName[type];
+            }
+            else
+            {
+                return null;
+            }
         }
 
         /// <summary>
